While the daily tasks popup is open, one ad check that finds no reward ad ready rebuilds the whole list, and the next check may rebuild it again once an ad is back. The video offer shouldn't flicker over such a short gap: drop it only when two slow checks in a row find no ad. A newly ready ad, or one used up by the player's click, should still show at the first check.

CheckADSSlowUpdate treats both directions of a readiness change alike. Whenever IsRewardReady differs from adsCheckResult, it calls OnActualTasksChanges, which releases every item and draws the list again, and then stores the new value. Take a popup opened with an ad ready and three ticks that see false, true, true. Today the first tick rebuilds without an ad, the second rebuilds with one, and the third is quiet: two full rebuilds for a gap one tick long. An ad provider that is swapping one ad for the next probably produces exactly that sequence.

The two directions deserve different treatment. A gained ad is good news and should appear on the first tick that sees it. A lost ad can wait for a second tick to confirm it. One boolean, adsLossPending, is enough for that: the first losing tick sets it and returns, and the next tick either finds the ad back and clears it, or finds it still missing and redraws. With false, true, true there are then no rebuilds; with false, false there is one, on the second tick. Slowing the whole poll down would also reduce the flicker, but it would delay newly ready ads as well, so I leave the period alone.

The click path needs care because it shares the same method. After FreeGemsForVideoClick, TaskActionClicked calls CheckADSSlowUpdate so that a spent ad is noticed at once. Sent through the new waiting step, that call would merely mark the loss as pending. I therefore separate the plain comparison into RedrawOnAdsChange, which the click calls directly and the tick calls once its waiting is over. It needs no open check of its own, since OnActualTasksChanges does nothing while the popup is closed.

There is also a gap around adsCheckResult that the wait would widen. A rebuild caused by a task change goes through OnActualTasksChanges, which today leaves the cached value alone. If the ad is missing at that moment, the view probably draws the video task without its button while the cache still says true; when the ad returns before the next tick, nothing differs and the button stays away. Holding a loss for an extra tick gives that more room to happen. Storing the readiness and clearing the pending flag inside OnActualTasksChanges ties the cache to every rebuild, and it also spares the redundant rebuild on the tick after such an event. OnOpen already stores the value, so it only has to clear the flag, otherwise a loss left pending by a quick close and reopen would count against the fresh list.

The cost is that the offer can outlive its ad by one more slow tick, so a click may reach FreeGemsForVideoClick with no ad ready. That can already happen between ticks, but how that method responds still has to be checked. Tests with a fake ads manager should pin down the one-tick gap with no redraw, the confirmed loss with exactly one, a gain redrawn on its first tick, a loss right after a click redrawn immediately, and a task change during a pending loss followed by the ad's return, which must redraw.

@@ -28,6 +28,8 @@
 
         private SlowUpdateProc drawActualTasksProc;
         private bool adsCheckResult;
+        // True after one slow tick has missed the ad that the drawn list still offers.
+        private bool adsLossPending;
 
 		public void PostResolved()
 		{
@@ -55,6 +57,7 @@
             // Cached after drawing, so the slow check redraws only when ad readiness differs from
             // what the fresh list was built with.
             adsCheckResult = adsManager.IsRewardReady();
+            adsLossPending = false;
         }
 
         public bool IsTaskCanRunInMenu(DailyTaskType taskType)
@@ -85,7 +88,8 @@
                     case DailyTaskType.WatchVideo:
                         missionsUIController.FreeGemsForVideoClick();
                         // Checks ad readiness at once instead of waiting for the next slow tick.
-                        CheckADSSlowUpdate();
+                        // An ad spent by this click is a real loss, so it needs no second check.
+                        RedrawOnAdsChange();
                         break;
                     default:
                         // Reached only by clicking an incomplete task of another type. The view
@@ -123,6 +127,10 @@
                 // released first or drawing the same tasks again would throw.
                 view.DeInitTasks();
                 DrawActualTasks();
+
+                // Every rebuild shows the current ad readiness, so later checks compare with it.
+                adsCheckResult = adsManager.IsRewardReady();
+                adsLossPending = false;
             }
         }
 
@@ -133,16 +141,26 @@
                 return;
             }
 
-            var newAdsResult = adsManager.IsRewardReady();
+            // A lost ad must be missed by two ticks in a row before the list drops it, so a short
+            // gap between two ads causes no redraw. A gained ad is drawn on the first tick.
+            var adsLost = adsCheckResult && !adsManager.IsRewardReady();
+            if (adsLost && !adsLossPending)
+            {
+                adsLossPending = true;
+                return;
+            }
 
-            // Example: the popup opens with no ad ready (false). A later tick sees true, so the
-            // list is redrawn and true is stored, and ticks stay quiet until readiness flips
-            // again.
-            if (adsCheckResult != newAdsResult)
+            adsLossPending = false;
+            RedrawOnAdsChange();
+        }
+
+        private void RedrawOnAdsChange()
+        {
+            // Example: the popup opens with no ad ready (false). A later check sees true, so the
+            // list is redrawn and true is stored by OnActualTasksChanges.
+            if (adsCheckResult != adsManager.IsRewardReady())
             {
                 OnActualTasksChanges();
-                
-                adsCheckResult = newAdsResult;
             }
         }
     }
